When a camera channel keeps failing authorization, we raise one issue and then stay silent for the throttling interval. The failures held back leave no trace, so the next issue looks the same whether the channel failed twice or two hundred times in between. The next issue raised for a channel should say in its value text how many failures were held back and when the first of them happened. An issue with nothing held back must read exactly as it does today, and the initiator text and the throttling itself must not change.

The handler throttles per channel. It asks the tolerance policy whether now and the stored time differ for MinimalIntervalInMilliseconds, and when they do not, it simply returns. Nothing about that failure is kept, neither that it happened nor when. The stored time is deliberately left alone so that the interval runs from the last raised issue, which is right for throttling but means no field holds any evidence of the silent period.

The issue itself therefore cannot tell a channel with one stale retry from one that is hammering the camera with a wrong password. Value is preBody, which is only the channel name and address point, and Initiator is built from the same two parts. Two issues in a row for one channel are identical in text. The operator reading them is the person who most needs to know whether the failure is occasional or constant, and this class is the place that discards the information.

I want to keep a record per channel of what was held back and hand it over with the next issue. A count alone is ambiguous, because the next issue may come 40 seconds or six hours after the failures it counts. With the time of the first held-back failure next to it, the reader can judge the rate. So the record is a count plus that first time, in a small nested class, SuppressedFailures.

One alternative is to shorten the interval or let the policy pass more failures, but that brings back the flood that the throttle exists to prevent. Another is to fold the count into the existing map of times. I prefer a second ConcurrentDictionary keyed by the same Guid, because the stored time is overwritten on a raise while the count is consumed on a raise, and keeping them apart leaves the throttling lines as they are. A timer that reports the tail of a burst would be a much larger change and would raise issues without a fresh failure behind them, so I leave that out. The consequence is that a burst which stops inside the interval is only mentioned once the channel fails again.

The existing map is concurrent, so I assume failures can arrive on several threads. AddOrUpdate may call its update delegate more than once under contention, which makes a mutable counter object unsafe there. SuppressedFailures is therefore immutable, and AddOne returns a new instance with the count raised by one and the first time carried over. TryRemove on the raising side takes the record and clears it in one step, so a failure counted at the same moment lands either in the record being taken or in a new one starting at 1.

The place where the record is taken matters. The channel lookup uses Single, which throws when the configuration does not hold exactly one channel with that Id. If I took the record before the lookup, a throw would lose the count for an issue that was never raised. Taking it afterwards, just before the IssueEventArgs is built, keeps it for the next successful issue. The failure that hits the throw is itself not counted, which I accept.

Take a channel named Gate 2 with address point A that fails at 10:00:00 on 1 March 2024, again at 10:00:05, 10:00:10, 10:00:15 and 10:00:20, and then at 10:00:40, with a policy that sees a difference only past 30 seconds. Today both issues, at 10:00:00 and 10:00:40, have the value "Gate 2, A". With the change the first still reads "Gate 2, A", and the second reads "Gate 2, A (suppressed failures: 4, first at 2024-03-01 10:00:05Z)". If the channel fails next at 10:01:20, nothing has been held back since, and the value is plain "Gate 2, A" again.

The u format gives the same text under every culture, and since the time comes from DateTime.UtcNow its trailing Z is correct. What I still have to check is whether any consumer of these issues compares or groups by Value. It is probably display text, but if something merges repeated issues on it, the suffix would keep them apart. Initiator stays as it is and remains a stable key for the channel.

A test should use a fake tolerance policy that answers false a set number of times and then true, and pin down four things: the plain value on the first issue, the count and first time on the issue after suppression, the plain value on a further issue with nothing held back, and that two channels failing in turn do not share a count. A case where the lookup throws once and the count survives into the following issue is also worth having. The opening comment describes the throttling, so it needs to mention the counting as well.

@@ -3,8 +3,9 @@
  * DeviceHasAuthorizationError issue for the failing channel, throttled per channel. A concurrent
  * map keeps, per channel Guid, the time an issue was last raised for it. The first failure raises
  * at once, and later ones raise again only when the tolerance policy reports a difference between
- * now and the stored time for the 30000 ms interval. The handler is attached in the constructor
- * and detached in Dispose.
+ * now and the stored time for the 30000 ms interval. Failures held back in between are counted per
+ * channel, and the next issue raised for that channel carries the count and the time of the first
+ * of them. The handler is attached in the constructor and detached in Dispose.
  */
 using System;
 using Gardalor.Config;
@@ -18,6 +19,8 @@
 	private readonly ITolerancePolicy _timeComparer;
 	private const int MinimalIntervalInMilliseconds = 30000;
 	private readonly ConcurrentDictionary<Guid, DateTime> _authorizationErrorEventReceived;
+	// Failures held back since the last raised issue; a channel without any has no entry.
+	private readonly ConcurrentDictionary<Guid, SuppressedFailures> _suppressedFailures;
 
 	public AuthorizationErrorMonitor(IChannelsConfigReader channelsConfigReader, ICommonConfigReader commonConfigReader, ILinkManager realTimeCameraChannelListener, ITolerancePolicy timeComparer)
 		: base(channelsConfigReader, commonConfigReader, realTimeCameraChannelListener)
@@ -28,6 +31,7 @@
 		}
 		_timeComparer = timeComparer;
 		_authorizationErrorEventReceived = new ConcurrentDictionary<Guid, DateTime>();
+		_suppressedFailures = new ConcurrentDictionary<Guid, SuppressedFailures>();
 		cameraListener.OnAuthorizationFailed += OnAuthorizationFailedHandler;
 	}
 
@@ -55,6 +59,10 @@
 		// from the last raised issue.
 		if(!_timeComparer.HaveDiffereces(DateTime.UtcNow, oldTime, MinimalIntervalInMilliseconds))
 		{
+			_suppressedFailures.AddOrUpdate(
+				obj.Guid,
+				new SuppressedFailures(1, DateTime.UtcNow),
+				(id, held) => held.AddOne());
 			return;
 		}
 		_authorizationErrorEventReceived[obj.Guid] = DateTime.UtcNow;
@@ -68,6 +76,13 @@
 
 		var preBody = string.Format("{0}, {1}", channel.ChDef.Name, channel.ChDef.AddressPoint);
 
+		// Taken only after the channel has been found, so a failed lookup does not lose the count.
+		SuppressedFailures suppressed;
+		if(_suppressedFailures.TryRemove(deviceId, out suppressed))
+		{
+			preBody = string.Format("{0} (suppressed failures: {1}, first at {2:u})", preBody, suppressed.Count, suppressed.FirstAt);
+		}
+
 		var item = new IssueEventArgs(IssueCode.DeviceHasAuthorizationError)
 		{
 			Value = preBody,
@@ -76,4 +91,24 @@
 
 		OnActualIssue(item);
 	}
+
+	// Immutable, because the concurrent map may run its update delegate more than once.
+	private sealed class SuppressedFailures
+	{
+		public SuppressedFailures(int count, DateTime firstAt)
+		{
+			Count = count;
+			FirstAt = firstAt;
+		}
+
+		public int Count { get; private set; }
+
+		// UTC time of the first failure that was held back.
+		public DateTime FirstAt { get; private set; }
+
+		public SuppressedFailures AddOne()
+		{
+			return new SuppressedFailures(Count + 1, FirstAt);
+		}
+	}
 }
